The binary settings file layout is written out twice, once as a list of reads in ReadFile and once as a list of writes in SaveFile. The two only agree because both are kept by hand in the same order. A field added to the record but left out of one method, or a slip in order or width, silently shifts every later field and damages saved controller settings. The field order should be stated in one place that both directions follow, and a record that no longer matches it should fail loudly before any file is touched. Existing 55-byte files must read and write exactly as today.

Today the binary format exists three times. The offset comments on the WSF fields describe it. ReadFile spells it out as 41 consecutive ReadInt16 or ReadByte calls. SaveFile spells it out again as 41 BinWriter.Write calls. The header comment says it outright: adding, removing or reordering a field means changing the class, both methods and the offset comments together. Nothing enforces that. If a maintainer adds a public field to WSF, the XML pair picks it up automatically, because XmlSerializer matches by name. The binary pair just ignores it, and the saved file quietly lacks the value.

A worse case is a mismatch between the two methods. Suppose a field is inserted into the write list but not the read list. Every later field is then read from the wrong offset, and nothing detects it. The Int16 fields make this worse, because a read at the wrong width also moves the byte count. A file written that way may even still be 55 bytes long and load without any exception.

The cause is that order and width are not data. They are encoded in the order of statements and in which overload gets picked. I want the order to live in exactly one place. I want the width to follow from the field's declared type, which SaveFile already relies on implicitly, since BinaryWriter picks the overload from the type. So I plan a single ordered table of WSF field names inside ReadServiceFile, with the hex offset beside each entry. Both methods will walk that table through reflection.

The code itself suggests one alternative: enumerate typeof(WSF).GetFields() and use declaration order. I am not doing that. The runtime does not promise that GetFields returns fields in declaration order. The stored format must not depend on an implementation detail, because saved files and controllers may rest on it. An explicit name list costs 41 lines, but it is unambiguous, and it carries the offset comments so they sit next to what defines them.

The table alone does not fix the "forgot to list the new field" case. For that, the method that resolves names into FieldInfo objects runs several checks. Each listed name must exist as a public instance field. Its type must be Int16 or byte, since those are the only two widths the format knows. No name may appear twice, which I test by checking that Array.IndexOf finds each name at its own index. Finally, every public instance field of WSF must appear in the list. Any violation throws InvalidOperationException with the field name in the message.

Today the record has exactly the 41 public fields that both methods already handle, in the same order. So these checks pass, and they only start to fire when somebody changes the record without the table.

I thought about resolving the table once into a static readonly array. The drawback is that a failing check inside a static initializer surfaces as TypeInitializationException on the first touch of ReadServiceFile. That would also take down SaveFile2 and ReadFile2, which have nothing to do with the binary layout. So I resolve per call, at the top of ReadFile and SaveFile. Reflecting over 41 fields for a 55-byte file costs nothing worth caching.

Resolving first also gives a useful ordering. A broken layout throws before File.Open runs. ReadFile then never opens the file. SaveFile neither creates the save directory nor truncates an existing file with FileMode.Create.

The read loop checks each FieldInfo's type. For Int16 it calls SetValue with BinReader.ReadInt16(), otherwise with BinReader.ReadByte(). WSF is a class, so SetValue on the instance works directly, and the boxed short and byte match the field types exactly. The write loop mirrors it. It unboxes GetValue to Int16 or byte and calls the matching BinWriter.Write overload, so the same number of bytes lands in the same place. Little-endian order, the Encoding.Default argument, Flush and Close all stay as they are.

Here is a concrete example. Take a record with FileVersion 0x0102, CanPumpType 0x0304 and SBMMode 7, everything else 0. Under the present lines SaveFile writes 02 01 at offsets 0x00 and 0x01, then 04 03 at 0x05 and 0x06, then 07 at 0x36, for 55 bytes in total. Under the new lines the table lists FileVersion first and CanPumpType fifth, both typed Int16, and SBMMode last, typed byte. That produces byte for byte the same file. Reading it back yields the same values through either version.

Now take a 54-byte file. The present ReadFile reaches SBMMode, and its ReadByte throws EndOfStreamException. The new loop reaches the same last table entry, and ReadByte throws the same exception at the same point. As before, the reader is not closed on that path. I leave that alone, because this work is about the layout, not stream lifetime. Bytes after the 55th are still left unread.

One caller-visible difference remains. If SaveFile is handed a null record, the present code fails with NullReferenceException at Data.FileVersion. The new code fails inside Field.GetValue, which reports TargetException. In both cases the file has already been created empty. Callers build a fresh WSF and fill it before saving, so nobody passes null today.

Comments also need updating. The header currently says that three places must be changed together, and the WSF summary describes only the offset comments. They now have to say that the name table in ReadServiceFile is authoritative for the binary order. The hex comments on the WSF fields mirror it, and a mismatch between record and table is caught at run time. The comment in ReadFile about reads matching SaveFile line for line, and the one in SaveFile about widths coming from types, get rewritten to describe the loops. The doc comments of ReadFile and SaveFile gain a sentence saying the layout is checked before the file is opened. The new code needs System.Reflection for FieldInfo and BindingFlags.

A test should pin down several things. First, a round trip through SaveFile and ReadFile for a record with distinct nonzero values in every field returns equal values. Second, the file written is exactly 55 bytes, with known bytes at chosen offsets such as 0x05, 0x07 and 0x36. Third, a file produced with the old hand-written sequence still reads identically. Ideally there is also a check that the resolver accepts the shipped record. The failure messages for an unlisted, duplicated or wrongly typed field would need a test double, since the table is private, so I rely on them being simple and direct.

@@ -2,12 +2,16 @@
  * Holds a pump controller's settings as one flat record and moves it to and from disk in two
  * formats: a packed binary file and XML. ReadFile and SaveFile walk the fields in one fixed order
  * with fixed widths, because the binary file carries no names or tags and a field's position alone
- * says what it is. Adding, removing or reordering a field therefore means changing the class, both
- * methods and the offset comments together. SaveFile2 and ReadFile2 write and read the same record
- * as XML, matched by field name rather than by position.
+ * says what it is. That order is written down once, in the BinaryLayout table of ReadServiceFile,
+ * and both methods follow it; a field's width follows from its type. Adding, removing or
+ * reordering a field therefore means changing the class and that table together, and a record
+ * that no longer matches the table makes both binary methods throw before touching any file.
+ * SaveFile2 and ReadFile2 write and read the same record as XML, matched by field name rather than
+ * by position.
  */
 using System;
 using System.IO;
+using System.Reflection;
 using System.Xml;
 using System.Xml.Serialization;
 using ServiceTool.Properties;
@@ -16,7 +20,8 @@
 {
     /// <summary>
     /// Setting record shared by both formats; the hex comments give each field's byte offset in the
-    /// binary file, where every Int16 takes two bytes (little-endian as BinaryReader and
+    /// binary file and mirror the BinaryLayout table of ReadServiceFile, which is what actually
+    /// fixes the order. Every Int16 takes two bytes (little-endian as BinaryReader and
     /// BinaryWriter use them) and every byte one. For example CanPumpType starts at 0x05 and ends
     /// at 0x06, so ControlMode sits at 0x07. Being public fields without initializers, every value
     /// is 0 in a new instance.
@@ -84,64 +89,121 @@
     public class ReadServiceFile
     {
         /// <summary>
+        /// Names of the WSF fields in the order they stand in the binary file. This table is the
+        /// only place that fixes the layout; ReadFile and SaveFile both walk it, and each field's
+        /// width follows from its type (two bytes for Int16, one for byte).
+        /// </summary>
+        private static readonly string[] BinaryLayout = new string[]
+        {
+            "FileVersion",              //0x00
+            "KommunikataionType",       //0x02
+            "PumpType",                 //0x03
+            "PumpFamily",               //0x04
+            "CanPumpType",              //0x05
+
+            "ControlMode",              //0x07
+            "Setvalue",                 //0x08
+            "MinValue",                 //0x0A
+            "MaxValue",                 //0x0C
+            "PumpOnOff",                //0x0E
+            "LocalRemote",              //0x0F
+            "CANAddress",               //0x10
+
+            "DoublePumpOperation",      //0x11
+            "MemberPumpEnable",         //0x12
+            "SSM",                      //0x13
+            "PumpSwapIntervall",        //0x14
+            "AutoNight",                //0x15
+            "Key",                      //0x16
+            "FactoryReset",             //0x17
+            "DisplayOrientation",       //0x18
+
+            "SBM",                      //0x19
+            "PumpKickIntervall",        //0x1A
+            "PressureCorrection",       //0x1B
+            "ErrorDetection",           //0x1C
+            "ErrorOperationValue",      //0x1D
+            "AutoresetTime",            //0x1F
+            "Pmin",                     //0x21
+            "Pmax",                     //0x23
+            "Tmin",                     //0x25
+            "Tmax",                     //0x26
+
+            "IN1Value",                 //0x27
+            "IN2Value",                 //0x28
+            "PValue",                   //0x29
+            "IValue",                   //0x2B
+            "DValue",                   //0x2D
+            "IFModule",                 //0x2F
+            "PfTminValue",              //0x30
+            "PfTmaxValue",              //0x32
+            "IN1MaxValue",              //0x34
+            "SSMMode",                  //0x35
+            "SBMMode"                   //0x36, last byte of a 55-byte file
+        };
+
+        /// <summary>
+        /// Turns BinaryLayout into the matching WSF fields, in table order. Throws
+        /// InvalidOperationException if a listed name is no public field of WSF, is neither Int16
+        /// nor byte, is listed twice, or if WSF has a public field the table does not list.
+        /// </summary>
+        private static FieldInfo[] ResolveBinaryFields()
+        {
+            FieldInfo[] Fields = new FieldInfo[BinaryLayout.Length];
+            for (int i = 0; i < BinaryLayout.Length; i++)
+            {
+                FieldInfo Field = typeof(WSF).GetField(BinaryLayout[i], BindingFlags.Public | BindingFlags.Instance);
+                if (Field == null)
+                {
+                    throw new InvalidOperationException("WSF has no public field " + BinaryLayout[i] + ".");
+                }
+                if (Field.FieldType != typeof(Int16) && Field.FieldType != typeof(byte))
+                {
+                    throw new InvalidOperationException("WSF field " + Field.Name + " is neither Int16 nor byte.");
+                }
+                if (Array.IndexOf(BinaryLayout, BinaryLayout[i]) != i)
+                {
+                    throw new InvalidOperationException("WSF field " + Field.Name + " is listed twice in the binary layout.");
+                }
+                Fields[i] = Field;
+            }
+            foreach (FieldInfo Field in typeof(WSF).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (Array.IndexOf(BinaryLayout, Field.Name) < 0)
+                {
+                    throw new InvalidOperationException("WSF field " + Field.Name + " is missing from the binary layout.");
+                }
+            }
+            return Fields;
+        }
+
+        /// <summary>
         /// Opens FileName and fills a new record by reading each field in offset order, returning
         /// it once the last byte at 0x36 is consumed. A file shorter than 55 bytes throws
         /// EndOfStreamException partway through, and any bytes after the 55th are left unread.
+        /// The layout is checked against WSF before the file is opened.
         /// </summary>
         public static WSF ReadFile(string FileName, string FilePath)
         {
+            FieldInfo[] Fields = ResolveBinaryFields();
             WSF ControllerData = new WSF();
             // The encoding only matters for strings, and none are read here, so it does not affect
             // the values.
             var BinReader = new BinaryReader(File.Open(FileName, System.IO.FileMode.Open), System.Text.Encoding.Default);
 
-            // The read order and the ReadInt16 or ReadByte choice on each line must match SaveFile
-            // line for line, or every later field shifts to the wrong offset.
-            ControllerData.FileVersion              = BinReader.ReadInt16();
-            ControllerData.KommunikataionType       = BinReader.ReadByte();
-            ControllerData.PumpType                 = BinReader.ReadByte();
-            ControllerData.PumpFamily               = BinReader.ReadByte();
-            ControllerData.CanPumpType              = BinReader.ReadInt16();
-
-            ControllerData.ControlMode              = BinReader.ReadByte();
-            ControllerData.Setvalue                 = BinReader.ReadInt16();
-            ControllerData.MinValue                 = BinReader.ReadInt16();
-            ControllerData.MaxValue                 = BinReader.ReadInt16();
-            ControllerData.PumpOnOff                = BinReader.ReadByte();
-            ControllerData.LocalRemote              = BinReader.ReadByte();
-            ControllerData.CANAddress               = BinReader.ReadByte();
-
-            ControllerData.DoublePumpOperation      = BinReader.ReadByte();
-            ControllerData.MemberPumpEnable         = BinReader.ReadByte();
-            ControllerData.SSM                      = BinReader.ReadByte();
-            ControllerData.PumpSwapIntervall        = BinReader.ReadByte();
-            ControllerData.AutoNight                = BinReader.ReadByte();
-            ControllerData.Key                      = BinReader.ReadByte();
-            ControllerData.FactoryReset             = BinReader.ReadByte();
-            ControllerData.DisplayOrientation       = BinReader.ReadByte();
-
-            ControllerData.SBM                      = BinReader.ReadByte();
-            ControllerData.PumpKickIntervall        = BinReader.ReadByte();
-            ControllerData.PressureCorrection       = BinReader.ReadByte();
-            ControllerData.ErrorDetection           = BinReader.ReadByte();
-            ControllerData.ErrorOperationValue      = BinReader.ReadInt16();
-            ControllerData.AutoresetTime            = BinReader.ReadInt16();
-            ControllerData.Pmin                     = BinReader.ReadInt16();
-            ControllerData.Pmax                     = BinReader.ReadInt16();
-            ControllerData.Tmin                     = BinReader.ReadByte();
-            ControllerData.Tmax                     = BinReader.ReadByte();
-
-            ControllerData.IN1Value                 = BinReader.ReadByte();
-            ControllerData.IN2Value                 = BinReader.ReadByte();
-            ControllerData.PValue                   = BinReader.ReadInt16();
-            ControllerData.IValue                   = BinReader.ReadInt16();
-            ControllerData.DValue                   = BinReader.ReadInt16();
-            ControllerData.IFModule                 = BinReader.ReadByte();
-            ControllerData.PfTminValue              = BinReader.ReadInt16();
-            ControllerData.PfTmaxValue              = BinReader.ReadInt16();
-            ControllerData.IN1MaxValue              = BinReader.ReadByte();
-            ControllerData.SSMMode                  = BinReader.ReadByte();
-            ControllerData.SBMMode                  = BinReader.ReadByte();
+            // Each field is read in BinaryLayout order at the width its type gives, the same walk
+            // SaveFile makes, so both directions always agree on every offset.
+            foreach (FieldInfo Field in Fields)
+            {
+                if (Field.FieldType == typeof(Int16))
+                {
+                    Field.SetValue(ControllerData, BinReader.ReadInt16());
+                }
+                else
+                {
+                    Field.SetValue(ControllerData, BinReader.ReadByte());
+                }
+            }
             // Closing the reader also closes the file stream it wraps.
             BinReader.Close();
             return ControllerData;
@@ -150,63 +212,31 @@
         /// <summary>
         /// Writes the record as the 55-byte binary layout that ReadFile expects, making sure the
         /// configured save directory exists first. FileMode.Create replaces any existing file of
-        /// that name, truncating it.
+        /// that name, truncating it. The layout is checked against WSF before the directory or
+        /// the file is touched.
         /// </summary>
         public static void SaveFile(string FileName, string FilePath, WSF Data)
         {
+            FieldInfo[] Fields = ResolveBinaryFields();
             if (!Directory.Exists(Settings.Default.SaveFilePath))
             {
                 Directory.CreateDirectory(Settings.Default.SaveFilePath);
             }
             var BinWriter = new BinaryWriter(File.Open(FileName, System.IO.FileMode.Create), System.Text.Encoding.Default);
 
-            // BinaryWriter picks the width from each field's type, so an Int16 writes two bytes
-            // and a byte one; changing a field's type changes the file layout.
-            BinWriter.Write(Data.FileVersion);
-            BinWriter.Write(Data.KommunikataionType);
-            BinWriter.Write(Data.PumpType);
-            BinWriter.Write(Data.PumpFamily);
-            BinWriter.Write(Data.CanPumpType);
-
-            BinWriter.Write(Data.ControlMode);      
-            BinWriter.Write(Data.Setvalue);         
-            BinWriter.Write(Data.MinValue);         
-            BinWriter.Write(Data.MaxValue);         
-            BinWriter.Write(Data.PumpOnOff);        
-            BinWriter.Write(Data.LocalRemote);      
-            BinWriter.Write(Data.CANAddress);       
-                                                    
-            BinWriter.Write(Data.DoublePumpOperation);
-            BinWriter.Write(Data.MemberPumpEnable);
-            BinWriter.Write(Data.SSM);              
-            BinWriter.Write(Data.PumpSwapIntervall);
-            BinWriter.Write(Data.AutoNight);        
-            BinWriter.Write(Data.Key);              
-            BinWriter.Write(Data.FactoryReset);     
-            BinWriter.Write(Data.DisplayOrientation);
-
-            BinWriter.Write(Data.SBM);      
-            BinWriter.Write(Data.PumpKickIntervall);
-            BinWriter.Write(Data.PressureCorrection);
-            BinWriter.Write(Data.ErrorDetection);
-            BinWriter.Write(Data.ErrorOperationValue);
-            BinWriter.Write(Data.AutoresetTime);
-            BinWriter.Write(Data.Pmin);
-            BinWriter.Write(Data.Pmax);
-            BinWriter.Write(Data.Tmin);
-            BinWriter.Write(Data.Tmax);
-
-            BinWriter.Write(Data.IN1Value);
-            BinWriter.Write(Data.IN2Value);
-            BinWriter.Write(Data.PValue);
-            BinWriter.Write(Data.IValue);
-            BinWriter.Write(Data.DValue);
-            BinWriter.Write(Data.IFModule);
-            BinWriter.Write(Data.PfTminValue);
-            BinWriter.Write(Data.PfTmaxValue);
-            BinWriter.Write(Data.IN1MaxValue);
-            BinWriter.Write(Data.SSMMode);
-            BinWriter.Write(Data.SBMMode);
+            // Fields are written in BinaryLayout order; an Int16 field writes two bytes and a byte
+            // field one, so changing a field's type changes the file layout.
+            foreach (FieldInfo Field in Fields)
+            {
+                if (Field.FieldType == typeof(Int16))
+                {
+                    BinWriter.Write((Int16)Field.GetValue(Data));
+                }
+                else
+                {
+                    BinWriter.Write((byte)Field.GetValue(Data));
+                }
+            }
 
             // Flushes buffered bytes to the stream before it is closed.
             BinWriter.Flush();
